The quantizer's own summary promises that the least used branches are merged first, but the first pass merges whichever branch was added last at the deepest level. It decides this partway through the image, so a heavily used pair of colours can be averaged together while a pair used once survives. Fully transparent pixels also compete for palette room, although they have their own entry.

Merging should follow how many visible pixels use each branch, across the whole image where practical, with bounded memory. Palettes for images over the colour limit, or with transparency, may therefore differ from today's. Construction stays as it is.

The class summary says the palette is built by merging the least used branches first. The code does something else. Reduce climbs from maxColorBits - 1 to the first level with a non-empty list, takes the head of that list and merges it. Its own comment says the head is the node added most recently. No pixel count takes part in that choice, so the summary describes a behaviour that does not exist.

The timing makes this worse. InitialQuantizePixel calls Reduce in a loop as soon as leafCount exceeds maxColors, after the very pixel that tips it over. At that moment the counts cover only the part of the image read so far. Even a choice based on counts would be judging colours by a prefix of the image, and a branch that has just appeared would nearly always look rare. So the fix needs two parts: a choice based on use, and a later moment at which to make it.

A small example shows the present result. Take maxColors 3 and maxColorBits 2, with one pixel of (0,0,255), one of (0,0,160), then a hundred of (255,0,0) and a hundred of (160,0,0). The blue pair shares one level 1 node and the red pair another, created later. The first (160,0,0) pixel makes a fourth leaf, Reduce picks the red node because it is newest, and all two hundred red pixels end up at red 207. The two blue pixels keep an exact entry each.

With the new code the same image causes no merge during the first pass. When GetPalette runs there are four leaves and a target of three. The blue node counts 2 pixels and the red node 200, so the blue one is merged, giving (0,0,207), while (160,0,0) and (255,0,0) both stay exact. The error lands on two pixels instead of two hundred, which is what the summary leads a reader to expect.

Putting off every merge until the end would be the simplest way to get whole-image counts, but the tree could then grow with the number of distinct colours, which for a noisy photograph at eight bits per channel is very large. I therefore let the first pass hold sixteen leaves for each palette colour. At 255 colours that is 4080 leaves, still a small tree. Any image that stays within that allowance is judged purely on complete counts.

When the allowance is exceeded, I reduce to half of it rather than just below it. Ranking the nodes of a level means visiting all of them, and doing that for each new leaf would be costly on an image that keeps bringing new colours. Going from above 4080 down to at most 2040 means at least 2041 further leaves must appear before the next ranking. Half the allowance is eight times maxColors, so an early reduction never cuts into what the final palette could hold.

I keep the deepest level first. Colours that share a deep node agree in more leading bits, so merging them costs the least accuracy, and the present code already works in that order. A global ranking across levels would be possible, but it could fold a broad, shallow range of colours while very similar shades stay apart. Use decides only among nodes of the same level, and I spell that out in the summary so that it no longer promises more than the code does.

That order also makes counting simple. ReduceTo moves to a shallower level only if the current one still leaves too many leaves, which means every inner node of the current level has been merged. Each node being ranked therefore has only leaves as children, and adding up their Count values gives its full use. I considered keeping a running total on every inner node along the path, but the shortcut for a repeated colour goes straight to the cached leaf and would then have to update all its ancestors as well.

Ties need a defined order, because Array.Sort is not stable. I build a long key with the pixel count in the upper half and the position in the list in the lower half. Equal counts are then resolved by list position, newest first, which matches what happens today. For that to stay true, the survivors of a partial reduction must keep their relative order, so I filter the list after merging instead of rebuilding it from the sorted array.

Transparent pixels have to be dealt with in the same change. The summary says they get one extra palette entry, yet InitialQuantizePixel has no alpha check before it looks at the cache, so their colour values go into the tree like any others. Once use drives the merging, a large transparent background would count as the most used branch and hold an ordinary entry that serves no visible pixel. Skipping pixels whose Alpha is 0 keeps the counts about what is seen. Partly transparent pixels still count.

This matters even in tiny images. With the same limits, take one transparent pixel with zero channels, then (255,0,0), (160,0,0) and (0,0,255). Today that is four leaves. The blue node is newest and has a single child, so merging it frees nothing, and the loop goes on to merge the reds into 207. With transparent pixels left out there are three leaves, no merge happens, and all three colours come through exactly.

A few edges follow. An image that is entirely transparent now leaves the tree without leaves, so no ordinary colours are collected. That should be harmless, since the transparent entry is separate. The loop in ReduceTo ends at level 0 whatever the target is. With a maxColors of 0 the present loop would go on after the root is merged and hit an empty list, while the new one stops with a single leaf. I doubt any caller passes 0, but that still has to be checked.

The cached leaf needs the same care as before: any reduction may merge it away, so ReduceTo clears previousNode once at the end. A merged node also lets go of its child array, since nothing should descend from a leaf and the working tree is now larger. Quantizer.cs constructs this class with maxColors and maxColorBits, and that signature is unchanged. GetPalette must run after the first pass for the counts to be complete, which the header comment already requires of the palette relative to mapping.

Tests should pin the two examples above with their exact entries, and repeat the first with the red pixels placed before the blue ones, expecting the same palette. An image with no more visible colours than maxColors, all distinct within maxColorBits, should keep every colour exactly. An image with far more than sixteen times maxColors distinct colours should still give no more than maxColors ordinary entries, which exercises the early reduction and the filtered lists together.

@@ -1,9 +1,11 @@
 /*
  * Turns an image's colours into a palette of at most maxColors entries in two passes, using an
  * octree. In the first pass, InitialQuantizePixel walks each pixel down the tree, one bit of red,
- * green and blue per level, and adds it to a leaf at depth maxColorBits. When there are more than
- * maxColors leaves, Reduce folds a node's children back into it. GetPalette then visits the leaves
- * in tree order, averages each one into a palette entry and stores that entry's position in Index.
+ * green and blue per level, and adds it to a leaf at depth maxColorBits. The tree may grow well
+ * past maxColors leaves meanwhile; only when it passes workingLeaves is it cut back early.
+ * GetPalette then calls ReduceTo, which folds the children of the least used nodes back into them
+ * until maxColors leaves are left. After that it visits the leaves in tree order, averages each
+ * one into a palette entry and stores that entry's position in Index.
  * In the second pass, QuantizePixel walks the same path and returns Index, so the palette has to
  * be built before any pixel is mapped.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Builds a palette of at most maxColors colours from an octree of the image's colours,
-	/// merging the least used branches first. Transparent pixels get one extra palette entry.
+	/// merging from the deepest level up and, within a level, the least used branches first.
+	/// Fully transparent pixels get one extra palette entry and do not count as use of a colour.
 	/// </summary>
 	internal class OctreeQuantizer : QuantizerBase
 	{
@@ -43,10 +46,19 @@
 		private Node root;
 		/// <summary>
 		/// One singly linked list of inner nodes per level, newest first; nine slots cover levels 0
-		/// to 8.
+		/// to 8. Nodes that were merged are taken out once the reduction of their level ends.
 		/// </summary>
 		private Node[] reducible;
 		private int leafCount;
+		/// <summary>
+		/// Leaves the first pass may hold for each palette colour. More of them means that more
+		/// merges wait until the whole image has been counted, at the price of a larger tree.
+		/// </summary>
+		private const int WorkingLeavesPerColor = 16;
+		/// <summary>
+		/// Number of leaves above which the first pass merges early, to keep memory bounded.
+		/// </summary>
+		private int workingLeaves;
 		private int maxColors;
 		private int maxColorBits;
 		/// <summary>
@@ -75,6 +87,8 @@
 			}
 			this.maxColors = maxColors;
 			this.maxColorBits = maxColorBits;
+			// Example: 255 colours allow 4080 leaves during the first pass.
+			this.workingLeaves = maxColors * WorkingLeavesPerColor;
 			this.reducible = new Node[9];
 			// maxColorBits is at least 1, so the root is never a leaf and always sits in
 			// reducible[0].
@@ -110,6 +124,12 @@
 
 		protected override unsafe void InitialQuantizePixel(Color32* pixel)
 		{
+			// Fully transparent pixels have their own palette entry. Counted here, they would take
+			// room from visible colours and make an unseen colour look heavily used.
+			if (pixel->Alpha == 0)
+			{
+				return;
+			}
 			if (previousNode != null && previousColor == pixel->ARGB)
 			{
 				AddTo(previousNode, *pixel);
@@ -128,11 +148,12 @@
 			AddTo(node, *pixel);
 			previousNode = node;
 			previousColor = pixel->ARGB;
-			// A reduce replaces k leaf children with one leaf, a net change of 1 - k, so a node
-			// with a single child frees nothing and the loop goes on.
-			while (leafCount > maxColors)
-			{
-				Reduce();
+			// Early merges see only the pixels read so far, so they are put off as long as
+			// possible. Going down to half the limit keeps them rare: many new leaves have to
+			// appear before the nodes are ranked again.
+			if (leafCount > workingLeaves)
+			{
+				ReduceTo(workingLeaves / 2);
 			}
 		}
 
@@ -145,20 +166,103 @@
 		}
 
 		/// <summary>
-		/// Merges the children of the deepest reducible node into it.
-		/// </summary>
-		private void Reduce()
-		{
-			// Starts at the deepest level that can hold inner nodes and climbs to the first
-			// non-empty list; level 0 is taken without a check.
-			int level = maxColorBits - 1;
-			while (level > 0 && reducible[level] == null)
-			{
-				level--;
-			}
+		/// Merges nodes until at most target leaves are left or the root itself is a leaf.
+		/// </summary>
+		private void ReduceTo(int target)
+		{
+			// The deepest level goes first, because the colours merged there are the most alike.
+			// A level is left for the next one up only when all its inner nodes are merged, so the
+			// nodes being ranked have nothing but leaves as children.
+			for (int level = maxColorBits - 1; level >= 0 && leafCount > target; level--)
+			{
+				ReduceLevel(level, target);
+			}
+			// The cached leaf may just have been merged away.
+			previousNode = null;
+		}
+
+		/// <summary>
+		/// Merges the inner nodes of one level, least used first, until at most target leaves are
+		/// left or the level has no inner nodes any more.
+		/// </summary>
+		private void ReduceLevel(int level, int target)
+		{
+			int length = 0;
+			for (Node node = reducible[level]; node != null; node = node.Next)
+			{
+				length++;
+			}
+			Node[] nodes = new Node[length];
+			long[] keys = new long[length];
+			int position = 0;
+			for (Node node = reducible[level]; node != null; node = node.Next)
+			{
+				nodes[position] = node;
+				// The pixel count fills the upper half and the list position the lower one, so
+				// nodes with equal counts are merged newest first.
+				keys[position] = ((long)CountPixels(node) << 32) + position;
+				position++;
+			}
+			Array.Sort(keys, nodes);
+			// Merging replaces k leaf children with one leaf, a net change of 1 - k, so a node
+			// with a single child frees nothing and the loop goes on.
+			for (int x = 0; x < length && leafCount > target; x++)
+			{
+				Merge(nodes[x]);
+			}
+			RemoveMerged(level);
+		}
+
+		/// <summary>
+		/// Returns how many pixels lie below an inner node whose children are all leaves.
+		/// </summary>
+		private static int CountPixels(Node node)
+		{
+			int count = 0;
+			for (int x = 0; x < 8; x++)
+			{
+				if (node.Children[x] != null)
+				{
+					count += node.Children[x].Count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Takes the nodes that have become leaves out of a level's list. The others keep their
+		/// order, so the list stays newest first.
+		/// </summary>
+		private void RemoveMerged(int level)
+		{
 			Node node = reducible[level];
-			// The head of the list, the node added most recently at that level, is the one merged.
-			reducible[level] = node.Next;
+			Node last = null;
+			reducible[level] = null;
+			while (node != null)
+			{
+				Node next = node.Next;
+				node.Next = null;
+				if (!node.Leaf)
+				{
+					if (last == null)
+					{
+						reducible[level] = node;
+					}
+					else
+					{
+						last.Next = node;
+					}
+					last = node;
+				}
+				node = next;
+			}
+		}
+
+		/// <summary>
+		/// Folds the children of an inner node into it and turns it into a leaf.
+		/// </summary>
+		private void Merge(Node node)
+		{
 			for (int x = 0; x < 8; x++)
 			{
 				Node child = node.Children[x];
@@ -176,8 +280,8 @@
 			}
 			node.Leaf = true;
 			leafCount++;
-			// The cached leaf may just have been merged away.
-			previousNode = null;
+			// A leaf is never descended from, so the emptied array can go.
+			node.Children = null;
 		}
 
 		protected override unsafe byte QuantizePixel(Color32* pixel)
@@ -206,6 +310,9 @@
 		protected override ColorPalette GetPalette(ColorPalette palette)
 		{
 			ArrayList colors = new ArrayList();
+			// The first pass is over, so these merges go by the pixel counts of the whole image.
+			// They have to come before AddColors, which numbers the leaves that remain.
+			ReduceTo(maxColors);
 			AddColors(root, colors);
 			for (int x = 0; x < colors.Count; x++)
 			{
